The three branches in `checkNameButton` for Colossus, Ranger and Vanguard each repeat the same seven-case element switch. They also re-type every element name that `checkElementId` already holds, only in lowercase. Adding or renaming an element therefore means editing four switches that nothing keeps in step, and a typo in one of them would quietly yield a sprite name that does not exist. Button names for these types should come from the same type and element names the other lookups use. Every name returned today must stay exactly the same, including the "disable" and "NULL" results.

Today the class has three lookups. `checkTypeId` maps 1 to 3 onto "Colossus", "Ranger" and "Vanguard", and `checkElementId` maps 1 to 7 onto "Fire" through "Dark". Both return "NULL" for any other id. `checkNameButton` switches on the type. For types 1, 2 and 3 it sets a prefix such as "Colossus_" and then runs its own inner switch on the element, appending "fire", "grass", "water", "earth", "wind", "snow" or "dark", or "disable" in the default branch. Type 4 has its own "Avatar" rule, and any other type gives "NULL".

The three inner switches are copies of one another, and together they copy `checkElementId` a second, third and fourth time. The prefixes copy `checkTypeId`. That is where the trouble lies. The sprite and label names these methods build are used all over the battle and menu setup, so the lookups must stay in step. Nothing in the code makes them do so, apart from someone remembering to edit every copy.

Callers rely on two uses of `checkNameButton`. With a real element from the stats arrays, they get the normal sprite, which goes into `spriteName` and into a label's text. With the literal 69, they get the "disable" variant for pressed or greyed-out buttons. Both results have to come out exactly as they do now.

My plan is to keep `checkTypeId` and `checkElementId` as the single place where names live. `checkNameButton` then builds the names for types 1 to 3 from them. The three case blocks collapse into one shared branch: `case 1:`, `case 2:` and `case 3:` fall through to a line that sets the result to `checkTypeId(type) + "_" + elementSuffix(element)`. The new private helper `elementSuffix` asks `checkElementId` for the name. If that lookup reports an unknown id, the helper returns "disable". Otherwise it returns the name lowercased. The type 4 case and the default case of the outer switch keep their present shape.

The helper has to tell an unknown element apart from a known one, and the only signal `checkElementId` gives is its "NULL" result. I don't want a second bare "NULL" literal in the helper that could drift from the one in the default branch. So I am adding a private constant, `UNKNOWN_NAME`, holding "NULL". All three default branches use it, and so does the helper's comparison. The text callers receive is unchanged: the value is still "NULL", so any caller that checks for it keeps working. In C# `==` on strings compares values, so matching the returned string against the constant is reliable.

I considered replacing all the switches with arrays indexed by id and a bounds check. That would also remove the duplication. But it rewrites two small lookups that are fine as they are, and it pulls the type 4 Avatar rule further from the rest. The switches in `checkTypeId` and `checkElementId` are short and read well. The real waste is only in `checkNameButton`, so that is where the change goes. A dictionary keyed by (type, element) pairs would be even further from what the file is doing.

For lowercasing I am using `ToLowerInvariant` rather than `ToLower`. The names are asset identifiers, not prose, and they must not change with the player's locale. None of the current names contain a capital I, so even a Turkish culture would give the same result with `ToLower`. Still, the invariant form states the intent and protects any element name added later. `ToLowerInvariant` exists in the runtime Unity uses, so the change needs no new import.

The first example is the one the doc comment gives. Type 2 with element 3 currently reaches the "Ranger_" case and appends "water" from the inner switch, giving "Ranger_water". Under the new lines, `checkTypeId(2)` is "Ranger", `checkElementId(3)` is "Water", the helper lowercases it to "water", and the result is again "Ranger_water".

The second example is the disabled sprite. Type 1 with element 69 currently falls into the inner default and gives "Colossus_disable". Under the new lines, `checkElementId(69)` returns `UNKNOWN_NAME`, the helper returns "disable", and the result is again "Colossus_disable". Element 0 and negative elements behave the same way, because `checkElementId` also sends them to its default branch.

Types outside 1 to 3 never reach the helper. Type 4 with element 20 still gives "Avatar_disable", type 4 with any other element still gives "Avatar", and type 5 or type 0 still gives "NULL" from the outer default. `checkTypeId(4)` returns "NULL", so type 4 must not be folded into the shared branch. It keeps its own case.

There is one subtle dependency to watch. `elementSuffix` treats "the element lookup returned `UNKNOWN_NAME`" as "no such element". That is correct only as long as no real element is ever named "NULL", which is true now and would be an odd name to add. If that ever changed, the element would render as disabled. I am adding a short comment on the helper that says what it returns, so the coupling is visible where the check happens.

The doc comment on `checkNameButton` remains accurate about outputs. I am extending its first sentence so it says that the prefix and element part come from `checkTypeId` and `checkElementId`. That way a reader knows that adding an element in one place is enough. The file's header comment about "NULL" for unknown ids is still true and stays as it is.

A test should cover the whole grid that matters: types 1 to 3 crossed with elements 1 to 7, compared against the exact strings the old inner switches produced ("Colossus_fire" through "Vanguard_dark"). It should also check the "disable" suffix for elements 0, 8, 20 and 69 on each of those types, and check "Avatar", "Avatar_disable" and "NULL" for types 4, 0 and 5. It should assert that `checkTypeId` and `checkElementId` still return "NULL" for out-of-range ids, since both defaults now read the constant.

Nothing outside this class needs to change. The public method names, parameters and return values stay as they are, the constructor is untouched, and the new helper and constant are private. Every call site, from the battle manager partials to the NGUI initialisers, compiles and receives the same strings as today.

@@ -7,6 +7,9 @@
 
 public class Check_ids
 {
+	// Returned by every lookup for an id that has no name.
+	private const string UNKNOWN_NAME = "NULL";
+	
 	public Check_ids(){}
 	
 	public string checkTypeId(int id){
@@ -22,7 +25,7 @@
 			result = "Vanguard";
 			break;
 		default:
-			result = "NULL";
+			result = UNKNOWN_NAME;
 			break;
 		}
 		
@@ -54,15 +57,26 @@
 			result = "Dark";		
 			break;
 		default:
-			result = "NULL";
+			result = UNKNOWN_NAME;
 			break;
 		}
 		
 		return result;
 	}
 	
+	// Lowercase element part of a button name, taken from checkElementId, or "disable" when the
+	// element has no name there.
+	private string elementSuffix(int element){
+		string name = checkElementId(element);
+		if(name == UNKNOWN_NAME){
+			return "disable";
+		}
+		return name.ToLowerInvariant();
+	}
+	
 	/// <summary>
-	/// Builds a combined name from a type prefix and a lowercase element. For example, type 2 with
+	/// Builds a combined name from a type prefix and a lowercase element, both taken from the names
+	/// that checkTypeId and checkElementId return. For example, type 2 with
 	/// element 3 gives "Ranger_water". An unknown element on types 1 to 3 gets the "disable"
 	/// suffix, as in "Ranger_disable".
 	/// </summary>
@@ -70,91 +84,9 @@
 		string result = "";
 		switch (type) {
 		case 1:
-			result = "Colossus_";					
-			switch (element) {
-			case 1:
-				result += "fire";				
-				break;
-			case 2:
-				result += "grass";				
-				break;
-			case 3:
-				result += "water";				
-				break;
-			case 4:
-				result += "earth";				
-				break;
-			case 5:
-				result += "wind";				
-				break;
-			case 6:
-				result += "snow";				
-				break;
-			case 7:
-				result += "dark";				
-				break;
-			default:
-				result += "disable";
-				break;
-			}
-			break;
 		case 2:
-			result = "Ranger_";
-			switch (element) {
-			case 1:
-				result += "fire";				
-				break;
-			case 2:
-				result += "grass";				
-				break;
-			case 3:
-				result += "water";				
-				break;
-			case 4:
-				result += "earth";				
-				break;
-			case 5:
-				result += "wind";				
-				break;
-			case 6:
-				result += "snow";				
-				break;
-			case 7:
-				result += "dark";				
-				break;
-			default:
-				result += "disable";
-				break;
-			}
-			break;
 		case 3:
-			result = "Vanguard_";
-			switch (element) {
-			case 1:
-				result += "fire";				
-				break;
-			case 2:
-				result += "grass";				
-				break;
-			case 3:
-				result += "water";				
-				break;
-			case 4:
-				result += "earth";				
-				break;
-			case 5:
-				result += "wind";				
-				break;
-			case 6:
-				result += "snow";				
-				break;
-			case 7:
-				result += "dark";				
-				break;
-			default:
-				result += "disable";
-				break;
-			}
+			result = checkTypeId(type) + "_" + elementSuffix(element);
 			break;
 		// Type 4 ignores elements except 20, which yields "Avatar_disable"; any other element
 		// yields plain "Avatar".
@@ -165,7 +97,7 @@
 			}
 			break;
 		default:
-			result = "NULL";
+			result = UNKNOWN_NAME;
 			break;
 		}
 
